A SelectControl accepts some item changes that leave its native items and its managed item cache out of step. Assigning null through the Items collection removes the old item and then fails, so the item is lost. An item that already belongs to a control can be inserted again. It then sits in two places, and later edits through it reach only one native item. Internal reads and writes pass a position straight to the native control without checking it. Invalid calls should fail up front, with a clear argument exception, and leave the control unchanged.

The reads and writes in this part of SelectControl trust every position and item they are given. GetItemText, GetItemHintText and GetItemId take the value from the cache when the caller allows it and a cache exists. Otherwise they pass pos straight to the native getter. The four setters update the cached item through CachedItem(pos) and then call the native setter inside WriteBlocked. Neither path looks at the item count, so a position past the end reaches the native layer whenever no cache has been made yet. What the native control does with such an index is not something this class should depend on.

InsertItem has a worse ordering problem. It calls EnsureUnderlyingItems and then runs the native insert inside WriteBlocked, reading item._id, item._text and item._hintText. Only after that does it insert into _underlyingItems and set item._parent. If item is null, the lambda throws a NullReferenceException before anything native happens, which is harmless on its own. SetItem is where it hurts. SetItem is a RemoveItem(pos) followed by InsertItem(pos, item), so the remove has already run when the insert fails. The old item is gone from the control and nothing replaces it.

The Items collection is a Collection<SelectControlItem> over a HostList, and Collection<T> lets null through for reference types. So Items[0] = null reaches SetItem unchecked. Take a control with two items. Today that assignment removes the native item and the cached item at 0, then throws NullReferenceException from inside WriteBlocked, and the count is 1. Under the new lines SetItem rejects null before RemoveItem runs. It throws ArgumentNullException with parameter name item, and the count stays 2.

The second gap is an item that already belongs to a control. InsertItem never looks at item._parent. Inserting an item that this control already holds puts the same object into _underlyingItems twice, and the native control gains a second item with the same values. Inserting an item that another control holds moves _parent over to this control while the other control's cache still lists it. Later edits made through that item find their position through its parent, probably by a reference search that stops at the first match. A second native copy then keeps its old text, and the control that lost ownership never hears about the change.

Take a control with two items where x is at index 0 and a cache exists. Today Items.Insert(1, x) adds a third native item with x's values and leaves x at both 0 and 1 in the cache. Setting x.Text afterwards probably updates only native item 0. Under the new lines the insert throws ArgumentException before any native call, and the control keeps its two items.

I could decide ownership by item._parent alone, but I do not want to lean on that. Whether RemoveItem clears _parent is decided elsewhere, probably yes, but a stale _parent would then block a legitimate reinsert. So the check asks the owner's own cache whether it still holds the item, searching by reference with ReferenceEquals. A reference search also keeps the result right even if SelectControlItem overrides Equals. An owner without a cache cannot hold the item, because InsertItem always makes the cache first.

An owner that no longer has its native object is also ignored, because after disposal nobody could remove the item from it. I check that with HasUiObject, which Dispose already uses. The field and HasUiObject are reached on another SelectControl instance from inside SelectControl, which C# allows for private and protected members.

For positions, I ask the native control for the count through GetItemCount rather than using the cache size. The check then holds whether or not EnsureUnderlyingItems has run. Reads and setters need 0 <= pos < count. InsertItem needs 0 <= pos <= count, because inserting at the count appends. The exception is ArgumentOutOfRangeException with parameter name pos, the actual value, and a message that states the count. That matches what Collection<T> itself throws for a bad index through Items. Collection<T> already checks indexes before it calls SetItem, RemoveItem or InsertItem, so collection users see no difference for positions. The new checks matter for direct internal callers. One example is the SelectControlItem setters, which pass whatever GetIndexOfItem returns.

The order inside SetItem matters. It first checks that pos names an existing item. Next, if the item placed there is the very one already at pos, it returns without doing anything. Today Items[i] = Items[i] removes and re-inserts the item. With an ownership check in place, the same assignment would be rejected as a duplicate. Treating it as a no-op is the sensible reading, and it avoids pointless native churn. The null guard on that shortcut matters: with no cache, CachedItem returns null, and a null item would otherwise compare equal and slip through. Only after these steps do CheckAttachable and the remove run. Once RemoveItem has run, InsertItem's own checks pass: the item is no longer cached anywhere, and pos is at most the reduced count.

In InsertItem both checks go ahead of EnsureUnderlyingItems and the WriteBlocked block. A rejected call then makes no cache, writes nothing natively and attaches nothing. The existing comment about the cache being updated after the native write still holds.

Other options seemed weaker. Catching the failure in SetItem and re-inserting the old item would need a second native write in the failure path and could fail again. Leaving validation to Collection<T> covers only the collection route, not null items, duplicates or internal callers.

Callers that pass valid values see the same results. One extra native count query runs per read or write, and two when SetItem replaces an item. That also applies to the per-position reads that probably fill the cache in SelectControl.cs with GetItemText(pos, false). Those loop below GetItemCount, so they pass. The header comment and the setter comment gain a sentence about the checks, since they describe the order of work.

Tests should pin down several cases. Items[0] = null throws ArgumentNullException and keeps the count and the original item. Inserting an item held by this control, or by another live control, throws ArgumentException and leaves both controls unchanged. Re-inserting an item after removing it works. Items[i] = Items[i] keeps the count and the item. An item from a disposed control can be inserted into a new one.

@@ -2,7 +2,9 @@
  * Keeps a SelectControl's native items and a managed item cache in step. Reads return the cached
  * item's value when the caller allows it and a cache exists, and otherwise ask the native control.
  * Writes update the cached item first and then the native item inside WriteBlocked, so the blocked
- * native notification leaves the cache alone. The constructor registers a native subscriber whose
+ * native notification leaves the cache alone. Positions and items are checked before anything is
+ * read or written, so an invalid call throws without leaving the native items and the cache out
+ * of step. The constructor registers a native subscriber whose
  * notifications align the cache with native changes, and Dispose releases that subscriber before
  * the base disposes. SelectControlItemCollection routes every collection change to these methods
  * through a HostList.
@@ -89,6 +91,8 @@
 
 		internal unsafe string GetItemText(int pos, [MarshalAs(UnmanagedType.U1)] bool allowCached)
 		{
+			// A position with no item never reaches the cache or the native getter.
+			CheckItemPosition(pos);
 			// CachedItem is null when no cache has been made, so the text then comes from the
 			// native item even if caching is allowed.
 			SelectControlItem item = allowCached ? CachedItem(pos) : null;
@@ -97,20 +101,24 @@
 
 		internal unsafe string GetItemHintText(int pos, [MarshalAs(UnmanagedType.U1)] bool allowCached)
 		{
+			CheckItemPosition(pos);
 			SelectControlItem item = allowCached ? CachedItem(pos) : null;
 			return item != null ? item._hintText : KeepAliveAndReturnString(Module1.ReadNativeString(Module1.SelectControlGetItemHintText(UiControl(), pos), true));
 		}
 
 		internal unsafe string GetItemId(int pos, [MarshalAs(UnmanagedType.U1)] bool allowCached)
 		{
+			CheckItemPosition(pos);
 			SelectControlItem item = allowCached ? CachedItem(pos) : null;
 			return item != null ? item._id : KeepAliveAndReturnString(Module1.ReadNativeString(Module1.SelectControlGetItemId(UiControl(), pos), true));
 		}
 
 		// The setters update the cached item first, because the native change notification is
-		// blocked and will not refresh it.
+		// blocked and will not refresh it. A position with no item is rejected before either is
+		// touched.
 		internal unsafe void SetItemText(int pos, string text)
 		{
+			CheckItemPosition(pos);
 			SelectControlItem item = CachedItem(pos);
 			if (item != null)
 				item._text = text;
@@ -119,6 +127,7 @@
 
 		internal unsafe void SetItemHintText(int pos, string text)
 		{
+			CheckItemPosition(pos);
 			SelectControlItem item = CachedItem(pos);
 			if (item != null)
 				item._hintText = text;
@@ -127,6 +136,7 @@
 
 		internal unsafe void SetItemId(int pos, string id)
 		{
+			CheckItemPosition(pos);
 			SelectControlItem item = CachedItem(pos);
 			if (item != null)
 				item._id = id;
@@ -136,6 +146,7 @@
 		/// <summary>The icon itself stays in the cache; the native item only learns whether it has one.</summary>
 		internal unsafe void SetItemIcon(int pos, Icon icon)
 		{
+			CheckItemPosition(pos);
 			SelectControlItem item = CachedItem(pos);
 			if (item != null)
 				item._icon = icon;
@@ -149,6 +160,11 @@
 		/// </summary>
 		internal unsafe void InsertItem(int pos, SelectControlItem item)
 		{
+			// Both checks run before anything is written, so a rejected item leaves the native
+			// items and the cache untouched: a null item, an item still held by a live control
+			// (this one included), or a position past the end is refused.
+			CheckAttachable(item);
+			CheckInsertPosition(pos);
 			// The cache must exist before the native insert, so the cache insert below lands at
 			// the same index.
 			EnsureUnderlyingItems();
@@ -175,6 +191,14 @@
 
 		internal void SetItem(int pos, SelectControlItem item)
 		{
+			CheckItemPosition(pos);
+			// Putting an item back at its own position changes nothing, so it is not removed and
+			// re-inserted.
+			if (item != null && ReferenceEquals(CachedItem(pos), item))
+				return;
+			// Rejected items are caught before the old item is removed, so a failed replacement
+			// leaves the control as it was.
+			CheckAttachable(item);
 			// Replacing an item is a remove followed by an insert at the same position, so the new
 			// item is attached and its handlers wired as in InsertItem.
 			RemoveItem(pos);
@@ -192,6 +216,52 @@
 		private SelectControlItem CachedItem(int pos)
 		{
 			return _underlyingItems?[pos];
+		}
+
+		/// <summary>
+		/// Throws unless pos names an existing item. The native control is asked for the count, so
+		/// the check holds whether or not the cache has been made.
+		/// </summary>
+		private void CheckItemPosition(int pos)
+		{
+			int count = GetItemCount();
+			if (pos < 0 || pos >= count)
+				throw new ArgumentOutOfRangeException(nameof(pos), pos, "The position must be at least 0 and less than the item count (" + count + ").");
+		}
+
+		/// <summary>Throws unless pos is a valid insert position; the item count itself appends.</summary>
+		private void CheckInsertPosition(int pos)
+		{
+			int count = GetItemCount();
+			if (pos < 0 || pos > count)
+				throw new ArgumentOutOfRangeException(nameof(pos), pos, "The position must be at least 0 and not more than the item count (" + count + ").");
+		}
+
+		/// <summary>
+		/// Throws when the item cannot be attached: a null item, or one that a control which still
+		/// has its native object holds in its cache. The owner's cache decides, so a parent left
+		/// over from an earlier removal does not block the item.
+		/// </summary>
+		private static void CheckAttachable(SelectControlItem item)
+		{
+			if (item == null)
+				throw new ArgumentNullException(nameof(item));
+			SelectControl owner = item._parent;
+			if (owner != null && owner.HasUiObject() && owner.CachedIndexOf(item) >= 0)
+				throw new ArgumentException("The item already belongs to a SelectControl; remove it from there first.", nameof(item));
+		}
+
+		/// <summary>Finds the item in the cache by reference; -1 when it is not there or no cache exists.</summary>
+		private int CachedIndexOf(SelectControlItem item)
+		{
+			if (_underlyingItems == null)
+				return -1;
+			for (int i = 0; i < _underlyingItems.Count; i++)
+			{
+				if (ReferenceEquals(_underlyingItems[i], item))
+					return i;
+			}
+			return -1;
 		}
 
 		private void WriteBlocked(Action write)
